A native-route link that fires while a page push is already running is handled badly. The web view is not told to cancel until the routing gets the shared push lock, and by then it has already loaded the target. Once the first push finishes, a second copy of the same native page is pushed on top. A quick double tap on a "mutual wishes" or "my wishes" link can end with both the web view and the stack showing that page. Such a link should always be kept out of the web view. While a push is in flight, it should be ignored rather than queued.

When a navigation target matches a native path other than the page's own, `_Check` first awaits `NavigationSemaphoreSlimLocker.WaitAsync()`. Only after that does it set `args.Cancel = true` and push. If the semaphore is free, `WaitAsync` returns an already completed task. The code after it then runs synchronously inside the Navigating handler, and the cancel takes effect.

If the semaphore is held, the handler yields at that await. Another push from any `BasePage` instance holds it for as long as its `PushAsync` transition takes. The Navigating event is probably read by the web view as soon as the handler returns, with `Cancel` still false. The web view then loads the link itself. When the earlier push releases the semaphore, this continuation takes it and sets `Cancel`, which no longer matters, and pushes a second page.

Take two quick taps on a link to "/questiongameplus/bothwants" from a page whose `_path` is something else. The first tap finds the semaphore free: it cancels and starts pushing a `ListPage`. The second tap arrives during that transition and waits. The web view navigates to bothwants. After the first push completes, a second `ListPage` lands on top of the first.

Under the new lines the second tap sets `Cancel` to true straight away. `Wait(0)` returns false because the permit is taken, so `_Check` returns true without pushing. The web view stays where it was and exactly one native page is shown. The first tap behaves as before: cancelled, permit taken without waiting, one push, release in `finally`.

There are two obvious alternatives. One keeps `WaitAsync` and only moves the cancel ahead of it. That stops the web view from loading the target, but the queued continuation still stacks the duplicate page. The other compares the top of the navigation stack with the candidate page. That does not work well: both wishes routes build the same `ListPage` type, and the candidate is a fresh instance on every navigation anyway. A per-instance flag would miss pushes started by another instance, yet the static semaphore exists precisely to cover all instances. A zero-timeout `Wait(0)` on the existing semaphore keeps the "one push at a time" guarantee and turns the wait into a refusal. It is also synchronous, so nothing yields before the handler returns.

The early return on the refused path must sit before the `try`, so the `finally` never releases a permit this call did not take. Releasing without acquiring would probably either throw or push the count past its maximum of one and break the guarantee for every later push. The own-path case is unchanged: it still returns true without touching `Cancel`, so the web view loads it normally. A non-matching path still returns false, so routing goes on to the next candidate. The candidate page is still constructed before `_Check` runs, so a dropped tap still builds a page that is never shown. That waste exists today too and is outside this concern.

Some comments become false. The file header says pushes from every instance are serialized through the semaphore, which implies queueing. `_Check`'s summary describes cancel-then-push under the lock, and the semaphore's summary says only one push runs at a time. All three need to say that a push requested while another is running is cancelled in the web view and dropped. Callers such as `FilterWebPage`, which overrides `NativeRouting` and falls back to the base, see no signature change.

A test should hold the semaphore and raise a navigation to a native path other than the page's own. It should assert that `args.Cancel` is true, that nothing is pushed, and that the semaphore count is still zero until the holder releases it. Further cases: a navigation with the semaphore free cancels, pushes exactly once and leaves the count at one afterwards. A navigation to the page's own path leaves `Cancel` false. A push that throws still releases the permit.

@@ -3,9 +3,10 @@
  * selected link targets into native actions. Each instance subscribes to its own Navigating event,
  * which hands the target URL to NativeRouting. When a parent tab container is known, links to the
  * main, opened or closed paths switch that container's current tab. Otherwise the mutual-wishes,
- * my-wishes and help paths push a native page, with pushes from every instance serialized through
- * one static semaphore. The _path given at construction stops a page from rerouting links that
- * point to its own path.
+ * my-wishes and help paths push a native page. One static semaphore lets at most one such push run
+ * across every instance; a link that arrives while a push is still running is cancelled in the web
+ * view and dropped rather than queued. The _path given at construction stops a page from rerouting
+ * links that point to its own path.
  */
 using System;
 using System.Threading;
@@ -35,7 +36,8 @@
 
         /// <summary>
         /// Static, so a single permit is shared by every BasePage instance and only one PushAsync
-        /// from this routing runs at a time.
+        /// from this routing runs at a time. It is only ever tried without waiting, so a push
+        /// requested while the permit is taken is dropped instead of queued behind it.
         /// </summary>
         private static readonly SemaphoreSlim NavigationSemaphoreSlimLocker = new SemaphoreSlim(1, 1);
 
@@ -160,8 +162,9 @@
 
         /// <summary>
         /// Returns true, without pushing, when the target is this page's own path, so routing stops
-        /// and the web view proceeds; a different matching path is cancelled and pushed as a native
-        /// page under the shared semaphore.
+        /// and the web view proceeds. A different matching path is cancelled at once, before any
+        /// await, and is then pushed as a native page only if no other push holds the shared
+        /// semaphore; while one is in flight the link is swallowed and true is still returned.
         /// </summary>
         private async Task<bool> _Check(WebNavigatingEventArgs args, string source, string path, Page page)
         {
@@ -172,12 +175,20 @@
                     return true;
                 }
 
-                await NavigationSemaphoreSlimLocker.WaitAsync();
+                // Cancel synchronously: setting it after an await comes too late, and the web view
+                // would load the target while the native page is pushed as well.
+                args.Cancel = true;
+
+                // A push already in progress means a repeated tap or a second link fired during the
+                // transition; pushing again would stack a duplicate page. Returning here, outside
+                // the try, keeps the finally from releasing a permit this call never took.
+                if (!NavigationSemaphoreSlimLocker.Wait(0))
+                {
+                    return true;
+                }
 
                 try
                 {
-                    args.Cancel = true;
-
                     await Navigation.PushAsync(page);
 
                     return true;
